The report panel can only show its report inside the program, in the embedded browser control. Anyone who wants to read it in their own browser, print it from there, or send the file to somebody has to know where the project keeps it and find it by hand.

Let the user open the report file in the default browser, or show it in its folder, straight from the panel's tab. These commands should be unavailable while no report file exists, and a failed start should be reported to the user. How the panel shows and clears the report must not change.

The panel is a dockable tool window around one control, `reportHTMLControl1`. The designer code creates that control and nothing else, and `components` starts as null. So the panel itself offers no command at all: whatever the report contains, it stays inside the embedded control as far as this class is concerned.

That is awkward because the report is a file. The panel has `DirectoryReport` and `FileReport`, so it already holds both halves of the path. The user, on the other hand, has to work out the folder and browse to it just to print the page or attach it to a message. The information is present and only the way to use it is missing.

I want two commands: open the file with whatever program Windows has registered for it, and show the file selected in Explorer. Saving a copy is tempting as a third, but an HTML report probably refers to images or style files beside it, and a lone copied page might arrive broken. Showing the folder lets the user take everything that belongs together, so I leave copying out.

For the place, I choose the context menu of the tab through `TabPageContextMenuStrip`, which the docking library provides on its content windows. A tool bar inside the panel would take height from the report and shift the embedded control for everyone. Hooking a menu onto the control itself is worse, because the browser inside it probably shows its own menu on a right click and would win. The tab belongs to the panel, so a menu there competes with neither.

A menu also gives a natural moment to decide whether the commands make sense. The window has `HideOnClose` set to true, so one instance lives on while its report comes and goes. If I computed the enabled state when the panel loads, it would soon be stale. Handling `Opening` means the file is looked up each time the user asks, with no watcher and no extra state to keep in step.

The lookup goes in one private method, `GetReportPath`, which returns the full path or null. With `DirectoryReport` set to `C:\Projects\Hall` and `FileReport` set to `Summary.html`, it combines them to `C:\Projects\Hall\Summary.html`. If that file exists, the path comes back and both items are enabled; if it has not been written yet, the result is null and both are grey. At present the same right click on the tab gets nothing from this class in either situation, because it sets no menu.

A missing directory needs its own rule. Combining an empty directory with `Summary.html` gives just `Summary.html`, which `File.Exists` would resolve against the working directory of the process. A file of that name there would have nothing to do with the project, so I return null before combining when either part is null or empty. That also keeps `Path.Combine` from throwing on null. Characters that are illegal in a path can raise an `ArgumentException` on some framework versions; I treat that as no report too, since an exception while a menu opens helps nobody.

The click handlers ask for the path again and do not rely on what `Opening` saw. The file can disappear while the menu is on screen, and then the handler simply does nothing; the next opening shows the items disabled. For opening, the path is passed as the file to start. For the folder, I start `explorer.exe` with `/select,` and the path in quotes, so that for the example above the argument is `/select,"C:\Projects\Hall\Summary.html"`. The quotes matter for folders with spaces or commas. Explorer needs an absolute path here, which is why the lookup ends in `Path.GetFullPath`.

Both starts share a helper that sets `UseShellExecute` to true. Opening a document by its file type depends on the shell, and the default of that setting differs between the .NET Framework and newer runtimes, so I state it explicitly. A refusal, for example when no program is registered for the type, comes as a `Win32Exception`. I show its message in a box titled with the panel's `Text`. Swallowing it would be wrong for a command the user has just chosen, because they would be left wondering whether the click registered.

Clearing deserves a thought, because the main form calls `ClearReport` on this panel. I do not tie the menu to that call. The commands concern the file on disk, not the page on display, so a cleared panel whose file still exists continues to offer it. Tracking whether something is displayed would need a signal for when the control shows a report again, and a wrong guess would leave the menu grey next to a perfectly good report. I say this in the comment on the menu field so that nobody takes it for an oversight.

The menu strip has to be disposed with the panel, since it is not a child in `Controls`. Creating it with the `components` container takes care of that: `Dispose` already disposes the container when it is not null. The comment there, however, says that `components` stays null unless the designer adds something, which is no longer a fair description once it owns the menu. The check itself stays, because the field is still null if initialisation fails before the container exists, and I reword the comment to say so.

The two captions are plain English designer texts, "Open in Browser" and "Open Containing Folder". The load handler replaces the tab text with a localized string, and these captions should eventually go the same way, but that needs new entries in the resource tables. I would sooner have a working English caption than ask for a key that does not exist and get who knows what back. It is a known limit of this step.

One thing still has to be checked: whether the `ToolWindow` base class, or any code that handles all tool windows alike, already assigns a tab menu. Setting the property here would replace one from the base. It probably does not, but if it does, the two commands should be added to that menu instead. Nothing public is renamed or added, and the embedded control remains a direct child of the panel, so the existing tests that construct the panel with a null delegate or search it for its `ReportHTMLControl` have what they need.

A test can cover most of this without starting a process. With the panel pointed at a temporary folder, opening the tab menu should leave both items disabled; after a file of the configured name is written, opening it again should enable them, and deleting the file should disable them once more. A further case with an empty directory and a matching file in the working directory should stay disabled. Launching the browser and Explorer, including a folder with a space in its name, is best tried by hand.

@@ -1,7 +1,9 @@
 namespace Common.Panels
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
     using WeifenLuo.WinFormsUI.Docking;
     using System.ComponentModel;
@@ -10,6 +12,8 @@
 
     /// <summary>
     /// Panel_ReportHtml is a tool window.  It shows the report about the actually edit project.
+    /// The context menu of its tab opens the report file in the default browser or shows it in its
+    /// folder.
     /// </summary>
     public class Panel_ReportHtml : ToolWindow
     {
@@ -19,6 +23,14 @@
         /// </summary>
         private ReportHTMLControl reportHTMLControl1;
         private IContainer components = null;
+
+        /// <summary>
+        /// Menu of the panel's tab. Its commands work on the report file on disk, not on the page
+        /// displayed in the control, so they stay available after ClearReport while the file exists.
+        /// </summary>
+        private ContextMenuStrip contextMenuStripTab;
+        private ToolStripMenuItem menuItemOpenInBrowser;
+        private ToolStripMenuItem menuItemOpenFolder;
 
         /// <summary>
         /// Create Panel_ReportHtml.
@@ -76,6 +88,34 @@
         }
 
         /// <summary>
+        /// Get the full path of the report file.
+        /// </summary>
+        /// <returns>The full path, or null when there is no report file on disk</returns>
+        private string GetReportPath()
+        {
+            string directory = DirectoryReport;
+            string file = FileReport;
+
+            // Without a directory the file would be searched in the working directory of the
+            // process, which has nothing to do with the project.
+            if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(file))
+            {
+                return null;
+            }
+
+            try
+            {
+                string path = Path.Combine(directory, file);
+                return File.Exists(path) ? Path.GetFullPath(path) : null;
+            }
+            catch (ArgumentException)
+            {
+                // Characters that are not allowed in a path cannot name an existing report.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Clear the IE browser.
         /// </summary>
         public void ClearReport()
@@ -105,6 +145,50 @@
             {
             }
 
+        }
+
+        private void contextMenuStripTab_Opening(object sender, CancelEventArgs e)
+        {
+            // The report file can appear or disappear while the panel lives, so it is looked up
+            // each time the menu opens.
+            bool hasReport = GetReportPath() != null;
+            menuItemOpenInBrowser.Enabled = hasReport;
+            menuItemOpenFolder.Enabled = hasReport;
+        }
+
+        private void menuItemOpenInBrowser_Click(object sender, EventArgs e)
+        {
+            string path = GetReportPath();
+            if (path != null)
+            {
+                StartProcess(path, string.Empty);
+            }
+        }
+
+        private void menuItemOpenFolder_Click(object sender, EventArgs e)
+        {
+            string path = GetReportPath();
+            if (path != null)
+            {
+                StartProcess("explorer.exe", "/select,\"" + path + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Start a program or open a document through the shell. A failure is shown to the user.
+        /// </summary>
+        private void StartProcess(string fileName, string arguments)
+        {
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(fileName, arguments);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void Panel_Panel_ReportHtml_Load(object sender, EventArgs e)
@@ -123,8 +207,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components stays null unless the designer adds a component to it, so the check is
-            // required.
+            // components owns the tab menu. It is still null when InitializeComponent fails before
+            // creating it, so the check is required.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -136,7 +220,12 @@
         private void InitializeComponent()
         {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Panel_ReportHtml));
+			this.components = new System.ComponentModel.Container();
 			this.reportHTMLControl1 = new NewLib.Controls.ReportHTMLControl();
+			this.contextMenuStripTab = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemOpenInBrowser = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemOpenFolder = new System.Windows.Forms.ToolStripMenuItem();
+			this.contextMenuStripTab.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// reportHTMLControl1
@@ -151,6 +240,26 @@
 			this.reportHTMLControl1.Size = new System.Drawing.Size(515, 389);
 			this.reportHTMLControl1.TabIndex = 0;
 			// 
+			// contextMenuStripTab
+			// 
+			this.contextMenuStripTab.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemOpenInBrowser,
+            this.menuItemOpenFolder});
+			this.contextMenuStripTab.Name = "contextMenuStripTab";
+			this.contextMenuStripTab.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripTab_Opening);
+			// 
+			// menuItemOpenInBrowser
+			// 
+			this.menuItemOpenInBrowser.Name = "menuItemOpenInBrowser";
+			this.menuItemOpenInBrowser.Text = "Open in Browser";
+			this.menuItemOpenInBrowser.Click += new System.EventHandler(this.menuItemOpenInBrowser_Click);
+			// 
+			// menuItemOpenFolder
+			// 
+			this.menuItemOpenFolder.Name = "menuItemOpenFolder";
+			this.menuItemOpenFolder.Text = "Open Containing Folder";
+			this.menuItemOpenFolder.Click += new System.EventHandler(this.menuItemOpenFolder_Click);
+			// 
 			// Panel_ReportHtml
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -160,9 +269,11 @@
 			this.HideOnClose = true;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "Panel_ReportHtml";
+			this.TabPageContextMenuStrip = this.contextMenuStripTab;
 			this.TabText = "Report";
 			this.Text = "Report";
 			this.Load += new System.EventHandler(this.Panel_Panel_ReportHtml_Load);
+			this.contextMenuStripTab.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
